Every click on the check box changes its check state, so an application cannot confirm a change first or choose the next state itself. Let a form or the designer turn this automatic change off while Click is still raised. Existing check boxes must behave as before.

OnClick calls base.OnClick first, so Click handlers run while CheckState still holds its previous value, and then the method always goes on to the state cycle. Nothing between those two steps lets the application decline. A handler that wants to ask for confirmation, or wait for a setting to be applied, can only undo the change afterwards. A handler that assigns CheckState itself is worse off, because the cycle then advances from the value it has just written.

I add a Boolean property, AutoCheck, and make OnClick return right after base.OnClick when it is false. The name matches the standard Windows Forms check box, so its meaning should be familiar. Disabling the control is no substitute, because the user should still be able to click it. A cancelable event would also work, but it forces a decision during the click, whereas a property also suits an application that sets the state later. The check has to come after base.OnClick, because Click must still reach its subscribers.

Take a three-state box that is Unchecked. Today a click raises Click and the box becomes Checked; with AutoCheck false, Click is raised and the box stays Unchecked. If the Click handler assigns Checked, today the cycle moves that on to Indeterminate, while with AutoCheck false the box stays Checked. The backing field starts as true and DefaultValue is true as well, so existing forms keep the automatic change and the designer has no reason to serialise the default.

The early return also skips CheckStateChanged, which is right because the click has changed nothing. Assigning CheckState in code probably does not raise that event either, so an application that turns AutoCheck off should not wait for it; that still has to be checked. AutoCheck is read after the handlers have run, so a handler that switches it affects the current click too. The header comment says that clicks advance the state, so it needs the exception. Tests should pin down the default, the unchanged state with Click still raised and no CheckStateChanged, and the value assigned by a handler surviving the click.

@@ -3,7 +3,8 @@
  * CheckBoxState and passes it to CheckBoxRenderer in a fixed order: background, box, text, then
  * focus. The CustomDraw setting decides where, or whether instead, the Draw event is raised.
  * Clicks, which ButtonBase also produces from Enter, Space and double-click, advance the check
- * state and raise CheckStateChanged. ThreeState controls whether Indeterminate can be reached.
+ * state and raise CheckStateChanged, unless AutoCheck is false. ThreeState controls whether
+ * Indeterminate can be reached.
  */
 using System;
 
@@ -24,6 +25,7 @@
 		/// </summary>
 		System.Windows.Forms.CheckState checkState;
 		bool threeState;
+		bool autoCheck = true;
 		int boxSize;
 		System.Drawing.ContentAlignment contentAlign;
 		/// <summary>
@@ -132,6 +134,10 @@
 			// CheckState.
 			base.OnClick(e);
 
+			// Without AutoCheck the application decides about the state, e.g. in a Click handler.
+			if (!this.autoCheck)
+				return;
+
 			// Three-state cycle: Checked becomes Indeterminate, Indeterminate becomes Unchecked,
 			// and Unchecked becomes Checked. A two-state box toggles between Checked and
 			// Unchecked.
@@ -173,6 +179,21 @@
 		}
 
 		#region Properties
+
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Specifies whether a click changes the check state automatically.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool AutoCheck
+		{
+			get
+			{
+				return this.autoCheck;
+			}
+			set
+			{
+				this.autoCheck = value;
+			}
+		}
 
 		[System.ComponentModel.Category("Behavior")]
 		[System.ComponentModel.Description("The current state of the checkbox.")]
